Code that builds SDB data can ask for a PN interface submodule's vendor ID, but cannot tell whether that number comes from PN customization or from the regular vendor ID attribute. SdbStrategyHelper should answer that question too, always agreeing with GetVendorId, whose results stay unchanged.

GetVendorId picks between two sources. If the "PnCustomizationEnabled" attribute, read through AttributeUtilities.GetPnCustomizeAttributeFromIF, is true, it returns "PnVendorIdCustomized" with 0 as the default. Otherwise it returns "PnVendorId" with 42 as the default. Only the resulting ushort leaves the method, so the choice of source is lost. A caller that wants it has to repeat the read with both attribute keys and the false default, and such a copy can drift away from the real decision.

The number itself cannot replace the missing answer. Take a submodule with customization enabled and a customized ID of 42, and another with customization disabled and no "PnVendorId" set. Under the present lines both give 42 and look identical. With a separate query, GetVendorId still gives 42 for both, while the query gives true for the first and false for the second. Comparing the result with "PnVendorId" would fail in the same way whenever both attributes hold the same value.

I want the condition in one public method, IsVendorIdCustomized, and GetVendorId should call it, so the two cannot disagree. An overload of GetVendorId with an out parameter would also work, but it forces a caller who only needs the yes or no to take the number as well. The strategies create SdbStrategyHelper directly, so a public method on the class is enough for them, and I leave the ISdbStartegyHelper interface alone because extending it would affect any other implementer. The new method throws ArgumentNullException for a null submodule, as GetVendorId does. The header comment lists what the class offers, so it has to mention the new query and make clear that only the exchange checks return a nullable bool.

One edge case needs care: if customization is enabled but no customized ID is set, GetVendorId returns 0, and the query must still say true, because it reports the source and not whether the value is sensible. A test should pin down that case, the two submodules that both give 42, and the exception for null.

@@ -1,7 +1,7 @@
 /*
  * Holds helper queries used when building SDB data for a PN interface submodule: the vendor ID to
- * report, and two checks on exchange without MMC. Both checks return a nullable bool, and they
- * return null when their conditions do not apply.
+ * report, whether that ID is a customized one, and two checks on exchange without MMC. The two
+ * exchange checks return a nullable bool, and they return null when their conditions do not apply.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -25,12 +25,24 @@
             // When PN customization is enabled, the customized vendor ID is used; otherwise
             // PnVendorId is read with 42 as the default. Both int values are cast to ushort, which
             // keeps only the low 16 bits, so 65537 would become 1.
-            if (AttributeUtilities.GetPnCustomizeAttributeFromIF(interfaceSubmodule, "PnCustomizationEnabled", "CKPnCustEnab", false))
+            if (IsVendorIdCustomized(interfaceSubmodule))
             {
                 return (ushort)AttributeUtilities.GetPnCustomizeAttributeFromIF(interfaceSubmodule, "PnVendorIdCustomized", "CKPnVenIdCust", 0);
             }
 
             return (ushort)interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnVendorId", new AttributeAccessCode(), 42);
+        }
+
+        // Tells which source GetVendorId uses: true for the customized vendor ID, false for
+        // PnVendorId. It stays true when customization is enabled but no customized ID is set.
+        public bool IsVendorIdCustomized(IConfigBase interfaceSubmodule)
+        {
+            if (interfaceSubmodule is null)
+            {
+                throw new ArgumentNullException("interfaceSubmodule");
+            }
+
+            return AttributeUtilities.GetPnCustomizeAttributeFromIF(interfaceSubmodule, "PnCustomizationEnabled", "CKPnCustEnab", false);
         }
 
         public bool? IsExchangeWithoutMMCSupportedCp(IConfigObject interfaceSubmodule)
